The bleed-recover buff never heals one ally for more than half of the health drained in a tick, and that limit is hard-coded. Let each buff set its own limit, from none to all of the drained health, and have copies keep it. Buffs that set nothing must heal as today.

After the drain, OnTick divides finalLoseValue by liveCount and then caps the share at finalLoseValue * 0.5f. That literal only bites when the even split exceeds half, which in practice means a single live actor: the lone survivor gets back half of what was drained and the rest is lost. This is a balance decision, yet it cannot be varied per buff the way the ratio table can through Value.

I am adding a settable property, MaxShareRatio, next to Value, backed by a field that starts at 0.5f. The other route is an extra argument on the constructor and Init, but every creation site would then face a longer signature for something most buffs leave alone. A property keeps the existing signatures as they are. The copies need care, though: both DeepClone overloads only hand over the ids, duration, flag and _value, so a configured limit would silently fall back to 0.5 on a fresh copy, or stay at whatever a reused target held before. Both overloads therefore have to carry the limit across.

With 100 drained and one live actor, the share is 50 today and stays 50 at the default; with the limit at 1 it becomes 100. With four live actors the even split is 25, so limits of 0.5 and 1 both leave it at 25, while 0.2 brings it down to 20. A limit of 0 turns the healing off and leaves the drain alone. A negative limit would produce a negative share, which ModifyHealth would probably treat as damage, so the setter clamps to the 0 to 1 range. Nothing above 1 is useful anyway, since an even split never exceeds the drained amount.

The comment above the cap says "half", which is only true of the default, so it needs rewording. Tests should pin the untouched default at 50 for one live actor, the 1 and 0.2 cases, clamping of -1 and 2, and both DeepClone overloads, including a target that previously held a different limit.

@@ -17,6 +17,7 @@
     /// </summary>
     private float[] _value;
     private float _loseHpRatio;
+    private float _maxShareRatio = 0.5f;
 
     public BleedRecoverHpBuff()
     {
@@ -37,13 +38,29 @@
 
     public override Buff DeepClone()
     {
-        return new BleedRecoverHpBuff(Id, Duration, DescId, FxId, Flag, _value);
+        return new BleedRecoverHpBuff(Id, Duration, DescId, FxId, Flag, _value) { MaxShareRatio = _maxShareRatio };
     }
 
     public override void DeepClone(Buff buff)
     {
         BleedRecoverHpBuff temp = buff as BleedRecoverHpBuff;
         temp.Init(Id, Duration, DescId, FxId, Flag, _value);
+        temp.MaxShareRatio = _maxShareRatio;
+    }
+
+    /// <summary>
+    /// Largest fraction of the drained health one actor can get per tick, clamped to 0..1.
+    /// </summary>
+    public float MaxShareRatio
+    {
+        get
+        {
+            return _maxShareRatio;
+        }
+        set
+        {
+            _maxShareRatio = Mathf.Clamp01(value);
+        }
     }
 
     public float[] Value
@@ -114,9 +131,9 @@
         }
 
         float _finalAddHp = finalLoseValue / liveCount;
-        // Each share is capped at half the drained amount: with 100 lost and 1 live actor the
-        // share is 50, and with 4 live actors it is 25.
-        _finalAddHp = Mathf.Min(_finalAddHp, finalLoseValue * 0.5f);
+        // Each share is capped at _maxShareRatio of the drained amount: at the default 0.5, with
+        // 100 lost and 1 live actor the share is 50, and with 4 live actors it is 25.
+        _finalAddHp = Mathf.Min(_finalAddHp, finalLoseValue * _maxShareRatio);
 
         for (var i = 0; i < allActor.Count;i++)
         {
